The Join helper in the world tests picks the new character by taking the last PlayerController that FindObjectsOfType returns. Unity promises no order for that call. When a second pad joins, Join can therefore hand back the first pad's character instead.

The tests then go wrong quietly: one character gets moved, given DEBUG or killed in place of the other, or red and blue end up as the same object. Join should return exactly the character that appeared on its join frame, and fail clearly if none or several appeared. The tests with two players should also check that they hold two distinct characters.

Join holds Action1 on the given pad for one frame and then returns Object.FindObjectsOfType<PlayerController>().Last(). Its own comment says the new character "is taken as the last PlayerController found". That only works if FindObjectsOfType lists objects in creation order, and Unity makes no such promise. With one character in the scene the choice is forced. With two, Last() may return the older one.

This matters in the tests that join two pads. In DebugKill, red is taken from the first Join. Blue is taken from the second. If the array after the second join comes back as pad 2's character followed by pad 1's, then blue is the same object as red. The test then moves "blue" to x 3, which is actually red. It expects the goomba at -14 to watch only red. It kills red with DPadUp and asserts that blue still lives. Any of these can fail for no clear reason, or pass while checking the wrong thing.

GameCamera has the same weakness in a harder-to-see form. It writes Join(level).DEBUG = true and Join(level, 2).transform.position = new Vector3(-3, 0.5f) without keeping either reference. The second line may move pad 1's character rather than pad 2's. The framing asserts afterwards (-1.6 and 8.4) were reasoned from one specific layout of the two characters.

A second gap is failure reporting. If the join frame produces no character at all, Last() either throws InvalidOperationException on an empty array or returns some existing character. Neither says that the pad did not join.

One alternative is to identify each character by the pad or device it reads. I don't want the helper to depend on a PlayerController field I would have to look up, and the file reaches the controllers only through their transforms, Health, child renderers and DEBUG. A simpler approach rests only on what Join already uses. I snapshot the PlayerControllers before the join frame and take the ones present afterwards that were not in the snapshot. Exactly one must remain, and Assert.Single enforces that: none means the pad never joined, and more than one means something else joined on the same frame.

The comparison relies on Unity's Object equality through Contains on the before array. That is reference-like for live objects, so an existing character is always filtered out. Destroyed characters do not show up in FindObjectsOfType, so OffscreenTracking still gets the right answer. There, pad 1's character has already fallen away before pad 2 joins. The single-player tests are unchanged in effect: SmartCamera, DamageFlash, ParticleMaterials and the one-player tests get the same character as before, now with an assertion behind it.

With Join reliable, the two-player tests should say what they rely on. In DebugKill I check that red and blue are distinct and that two characters exist after both joins. Under the old helper this check is exactly the one that could fail, and now it documents the premise.

In GameCamera I keep both characters as red and blue. I set DEBUG on red before blue joins, so the order of actions stays as it is today. I then place blue at -3. After the DPadUp frame I assert that red is gone and blue is still alive, before pad 2 presses Action4 to pilot. The existing comment "Once pad 1 is dead and pad 2 pilots" becomes a checked fact rather than an assumption. The later foreach still uses its own pc variable, so nothing clashes.

The header comment describes the file's helpers but does not mention Join. I add a sentence saying that Join returns the one character that appeared on its join frame. I also rewrite Join's inline comment, because "taken as the last PlayerController found" would now be false.

Edge cases: a test that joins a pad that already has a character now fails at Join instead of silently returning an old character. No test does that today. Two pads joining on the same frame would also fail, which is correct, since the helper could not tell them apart. No existing check is loosened. The asserts added inside tests are all things the tests already assumed, and the Join assertion only turns silent mispicks into clear failures.

@@ -4,7 +4,8 @@
  * stops on the first frame its condition holds, so checks on shots, shakes and movement pass on
  * whichever frame they happen. Steps is the same loop with a condition that never holds. Fired
  * looks for live bullets of one type by their horizontal velocity, and Spawned lists every
- * EnemyControl except the level's AATurret.
+ * EnemyControl except the level's AATurret. Join returns the one character that appeared on its
+ * join frame and fails unless exactly one did, since FindObjectsOfType promises no order.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,16 @@
 {
 	static PlayerController Join(Level level, int pad = 1)
 	{
-		// One frame with Action1 held; the new character is taken as the last PlayerController
-		// found.
+		// One frame with Action1 held. FindObjectsOfType gives no promised order, so the new
+		// character is the PlayerController that was not there before that frame, not whichever
+		// one happens to come last.
+		PlayerController[] before = Object.FindObjectsOfType<PlayerController>();
 		level.Play("1 pad" + pad + ".Action1");
-		return Object.FindObjectsOfType<PlayerController>().Last();
+		PlayerController[] joined = Object.FindObjectsOfType<PlayerController>().Where(p => !before.Contains(p)).ToArray();
+		// Exactly one character must appear: none means the pad did not join, more means another
+		// character turned up on the same frame.
+		Assert.Single(joined);
+		return joined[0];
 	}
 
 	static bool Within(int frames, Func<bool> seen)
@@ -190,8 +197,11 @@
 	{
 		Level level = Level.Build();
 		// DEBUG on pad 1's character lets DPadUp kill it later; pad 2's character stands at -3.
-		Join(level).DEBUG = true;
-		Join(level, 2).transform.position = new Vector3(-3, 0.5f);
+		PlayerController red = Join(level);
+		red.DEBUG = true;
+		PlayerController blue = Join(level, 2);
+		Assert.NotEqual(red, blue);
+		blue.transform.position = new Vector3(-3, 0.5f);
 		level.Play("180");
 		Transform cam = level.Camera.transform;
 		// the bounds -8.5 to 2 are centred on -3.25, pulled halfway toward the QuinJet
@@ -200,6 +210,9 @@
 		// centres on x 0 at the minimum size of 5.
 		Assert.Equal(8.4f, Camera.main.orthographicSize, 0.1f);
 		level.Play("1 pad1.DPadUp");
+		// only pad 1's character dies; pad 2's lives on to board the QuinJet
+		Assert.False(red);
+		Assert.True(blue);
 		level.Play("1 pad2.Action4");
 		level.Play("180");
 		Assert.NotNull(level.Pilot);
@@ -366,6 +379,9 @@
 		Level level = Level.Build();
 		PlayerController red = Join(level);
 		PlayerController blue = Join(level, 2);
+		// the two pads hold two distinct characters, and no others are in the level
+		Assert.NotEqual(red, blue);
+		Assert.Equal(2, Object.FindObjectsOfType<PlayerController>().Length);
 		blue.transform.position = new Vector3(3, 0.5f);
 		Goomba goomba = Spawn<Goomba>(level, -14, 0.5f);
 		level.Play("5");
